A Map knows only the one dictionary it wraps, so a caller with specific values on top of shared defaults must check two places by hand, and Count or a loop never shows the combined result. Let a Map optionally be constructed with a second, fallback dictionary. Lookups, key and pair checks, Count, Keys, Values, copying and enumeration should present both as one, with the map's own entries winning and each key appearing once. Adding, setting, removing and clearing must never touch the fallback. Maps built without a fallback must behave exactly as they do today.

Today every read in this class ends at mMap. The indexer calls mMap.TryGetValue and ignores the outcome, ContainsKey returns mMap.ContainsKey, Count returns mMap.Count, and both enumerators come from mMap. If the key is not in that single dictionary, the answer is default(TValue) or false, and there is nowhere else for the map to look.

That is awkward for settings-like data, where a small set of specific values sits over a larger set of defaults. I know of one caller in the program that already does this by hand: the configuration class returns `_items.ContainsKey(name) || HasFallbackValues(name)`. I leave that caller alone, because its fallback probably has rules of its own, but it shows that the need is real.

Copying the defaults into the map first is the obvious workaround, and it loses information. The copy no longer follows later changes to the defaults, and removing a specific value leaves nothing behind where the default ought to reappear. I want a live second layer, which also fits the existing constructor that uses its dictionary as is, without copying.

So I add a constructor taking the wrapped dictionary and a fallback dictionary, and keep the fallback in a private readonly field. The existing constructors never set that field, so it is null for them, and each reading member either returns the same expression as now or reaches the fallback part only when the field is set. Accepting null in the new constructor costs nothing and simply means a plain map.

The alternative is a separate IDictionary class that merges two dictionaries and is handed to the existing constructor. That leaves this file almost untouched, but it repeats every IDictionary member in a second type only to feed this one. The missing-key behaviour already lives in this class, so deciding where else to look for a missing key belongs here too.

The lookup rule goes into TryGetValue: ask mMap, and only if it says no, ask the fallback. The indexer then calls the map's own TryGetValue instead of going to mMap, so the two cannot disagree. Presence decides, not the value. If the wrapped dictionary stores null under a key, that null hides the default, which is right because somebody put it there on purpose.

Take a wrapped dictionary with color = red and a fallback with color = blue and size = 10, all strings. Under the present lines a Map can only wrap the first one: the indexer gives null for size, ContainsKey for size is false, and Count is 1. With the fallback in place the indexer gives red for color and 10 for size, ContainsKey is true for both, and Count is 2, because the hidden blue is not counted.

The pair overload of Contains needs more care than a plain "either one has it". In that example the pair color, blue exists in the fallback but is not something the map shows, so the answer must be false. I therefore consult the fallback only when mMap does not contain the item's key. The pair size, 10 is found, and color, red is found in mMap straight away.

Enumeration yields mMap first and then those fallback entries whose key mMap lacks. I put that in one private iterator and build Keys, Values and CopyTo on it, so the hiding rule is not written out four times. The non-generic enumerator calls the generic one, which for a plain map still hands back what mMap returns. Count does its own small loop over the fallback's keys, since it needs no values.

CopyTo holds a trap. Building a List from the map itself makes the list constructor see an ICollection and call CopyTo on it, which would recurse for ever. Building the list from the private iterator avoids that, because an iterator is only an IEnumerable. Going through a list also means the array and the index are checked by List's CopyTo before anything is written, so a short array does not end up half filled.

For a layered map Keys and Values become read-only snapshots, whereas a plain map keeps returning the collections of mMap. A live merged view would need a collection class for each, which seems too much for the benefit. I state the difference in the comments, since someone who holds on to Keys and then adds an entry would notice it. Count, Keys and Values also take time in proportion to the fallback's size when there is one.

Writes stay where they are. Add still goes to mMap and throws only if mMap has the key, so adding color over a default succeeds and overrides it; the comment on Add has to say so. Remove on color returns true in the example, and the indexer then gives blue. Remove on size returns false and size stays present. Clear leaves color = blue and size = 10. These results surprise people who think of a single dictionary, so Remove and Clear get comments as well.

Two limits remain. The lock taken through Synchronize covers calls made through the SyncMap, so changes made directly to the fallback bypass it just as direct changes to this Map do; I extend that comment. Also, once enumeration has moved on to the fallback, a change to mMap is no longer caught by mMap's own enumerator. Changing a map while looping over it is already unsafe, so I accept that. The two dictionaries should also agree on how they compare keys, which the constructor comment says.

Tests should pin down the example above through the indexer, TryGetValue, ContainsKey, both outcomes of the pair check, Count, Keys, Values, CopyTo and a loop, with each key seen once. They should also cover a stored null hiding a default, a default added later becoming visible, and Remove and Clear leaving the fallback dictionary untouched. A CopyTo case on a layered map matters most, given the recursion risk. Finally, a map built by each existing constructor should give the same results as before.

@@ -2,7 +2,9 @@
  * Wraps an IDictionary, a new Dictionary unless one is passed in, and adds a few conveniences. The
  * indexer returns default(TValue) for a missing key instead of throwing. Inverse swaps keys and
  * values. ToReadOnlyMap and Synchronize build read-only and locked wrappers around a dictionary.
- * Every other member forwards straight to the wrapped dictionary.
+ * Every other member forwards straight to the wrapped dictionary, unless the map was given a
+ * fallback dictionary. Then the reading members also see the fallback's entries for keys that the
+ * wrapped dictionary lacks, while writes still go to the wrapped dictionary alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
    {
       protected IDictionary<TKey, TValue> mMap;
 
+      // Read, but never written, for keys that mMap lacks. Null when the map has no fallback.
+      private readonly IDictionary<TKey, TValue> mFallback;
+
       public Map() { mMap = new Dictionary<TKey, TValue>(); }
       /// <summary>
       /// Uses the given dictionary as is, without copying it. Changes made through either reference
@@ -27,6 +32,18 @@
       public Map(int capacity) { mMap = new Dictionary<TKey, TValue>(capacity); }
 
       /// <summary>
+      /// Layers the given dictionary over a fallback. Reads present both as one map, in which an
+      /// entry of dict hides the fallback's entry for the same key. Writes only ever reach dict.
+      /// Neither dictionary is copied, so later changes to either one show through. Both should
+      /// compare keys in the same way. A null fallback gives a plain map over dict.
+      /// </summary>
+      public Map(IDictionary<TKey, TValue> dict, IDictionary<TKey, TValue> fallback)
+      {
+         mMap = dict;
+         mFallback = fallback;
+      }
+
+      /// <summary>
       /// Permits a ReadOnlyMap to be created that references the contents of
       /// the given dictionary.
       /// </summary>
@@ -39,7 +56,7 @@
       public SyncMap<TKey, TValue> Synchronize()
       {
          // The SyncMap locks only the calls made through it. Changes made directly on this Map
-         // bypass that lock.
+         // bypass that lock, and so do changes made to a fallback dictionary.
          return new SyncMap<TKey,TValue>(this);
       }
 
@@ -72,7 +89,7 @@
             result = default(TValue);
             // A missing key leaves result at default(TValue), so a stored null or zero looks the
             // same as an absent key. Use ContainsKey or TryGetValue to tell them apart.
-            mMap.TryGetValue(key, out result);
+            TryGetValue(key, out result);
             return result;
          }
          set
@@ -94,12 +111,24 @@
 
       public bool Contains(KeyValuePair<TKey, TValue> item)
       {
-         return mMap.Contains(item);
+         if (mMap.Contains(item))
+         {
+            return true;
+         }
+         // A pair of the fallback counts only while its key is not overridden.
+         return mFallback != null && !mMap.ContainsKey(item.Key) && mFallback.Contains(item);
       }
 
       public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
       {
-         mMap.CopyTo(array, arrayIndex);
+         if (mFallback == null)
+         {
+            mMap.CopyTo(array, arrayIndex);
+            return;
+         }
+         // The list must not be built from this map itself: List's constructor would call
+         // CopyTo again.
+         new List<KeyValuePair<TKey, TValue>>(LayeredEntries()).CopyTo(array, arrayIndex);
       }
 
       #endregion
@@ -107,7 +136,8 @@
       #region ReadOnlyCollection<TValue> Members
 
       /// <summary>
-      /// Unlike the indexer's setter, this throws when the key is already present.
+      /// Unlike the indexer's setter, this throws when the wrapped dictionary already has the key.
+      /// A key that only the fallback has can be added, and the new entry then overrides it.
       /// </summary>
       public void Add(TKey key, TValue value)
       {
@@ -116,14 +146,34 @@
 
       public bool ContainsKey(TKey key)
       {
-         return mMap.ContainsKey(key);
-      }
-
+         return mMap.ContainsKey(key) || (mFallback != null && mFallback.ContainsKey(key));
+      }
+
+      /// <summary>
+      /// The wrapped dictionary's own key collection, or a read-only snapshot of the combined keys
+      /// when the map has a fallback.
+      /// </summary>
       public ICollection<TKey> Keys
       {
-         get { return mMap.Keys; }
-      }
-
+         get
+         {
+            if (mFallback == null)
+            {
+               return mMap.Keys;
+            }
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> item in LayeredEntries())
+            {
+               keys.Add(item.Key);
+            }
+            return keys.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Removes from the wrapped dictionary only. If the fallback has the key too, its entry
+      /// becomes visible again. Returns false for a key that only the fallback has.
+      /// </summary>
       public bool Remove(TKey key)
       {
          return mMap.Remove(key);
@@ -131,12 +181,33 @@
 
       public bool TryGetValue(TKey key, out TValue value)
       {
-         return mMap.TryGetValue(key, out value);
-      }
-
+         // Presence decides, not the value: a null stored in mMap still hides the fallback.
+         if (mMap.TryGetValue(key, out value))
+         {
+            return true;
+         }
+         return mFallback != null && mFallback.TryGetValue(key, out value);
+      }
+
+      /// <summary>
+      /// The wrapped dictionary's own value collection, or a read-only snapshot of the combined
+      /// values, in the order of Keys, when the map has a fallback.
+      /// </summary>
       public ICollection<TValue> Values
       {
-         get { return mMap.Values; }
+         get
+         {
+            if (mFallback == null)
+            {
+               return mMap.Values;
+            }
+            List<TValue> values = new List<TValue>();
+            foreach (KeyValuePair<TKey, TValue> item in LayeredEntries())
+            {
+               values.Add(item.Value);
+            }
+            return values.AsReadOnly();
+         }
       }
 
       #endregion
@@ -148,6 +219,9 @@
          mMap.Add(item);
       }
 
+      /// <summary>
+      /// Empties the wrapped dictionary only. The entries of a fallback stay visible.
+      /// </summary>
       public virtual void Clear()
       {
          mMap.Clear();
@@ -155,7 +229,21 @@
 
       public int Count
       {
-         get { return mMap.Count; }
+         get
+         {
+            int count = mMap.Count;
+            if (mFallback != null)
+            {
+               foreach (TKey key in mFallback.Keys)
+               {
+                  if (!mMap.ContainsKey(key))
+                  {
+                     count++;
+                  }
+               }
+            }
+            return count;
+         }
       }
 
       public bool IsReadOnly
@@ -174,14 +262,33 @@
 
       public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
       {
-         return mMap.GetEnumerator();
+         return mFallback == null ? mMap.GetEnumerator() : LayeredEntries().GetEnumerator();
+      }
+
+      /// <summary>
+      /// The wrapped dictionary's entries, then those of the fallback that are not overridden.
+      /// Call this only when there is a fallback.
+      /// </summary>
+      private IEnumerable<KeyValuePair<TKey, TValue>> LayeredEntries()
+      {
+         foreach (KeyValuePair<TKey, TValue> item in mMap)
+         {
+            yield return item;
+         }
+         foreach (KeyValuePair<TKey, TValue> item in mFallback)
+         {
+            if (!mMap.ContainsKey(item.Key))
+            {
+               yield return item;
+            }
+         }
       }
 
       #endregion
 
       #region IEnumerable Members
 
-      IEnumerator IEnumerable.GetEnumerator() { return mMap.GetEnumerator(); }
+      IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
       #endregion
 
